When the missing half of a property is folded in, the choice between getter and setter is worked out again for the candidate method names, the parameter count and the accessor keyword, once with the test inverted. Settle that choice in one spot, leaving the converted output unchanged.

FoldOtherAccessor serves both directions through hasGetter: when it is true the setter is what gets folded in, otherwise the getter. That is already a small mental flip, and the code makes the reader do it repeatedly. The declaration key uses hasGetter ? "put" : "get", the next statement tests !hasGetter with the getter names first, the parameter check embeds two whole comparisons in a conditional, and the accessor header picks its keyword inline. The candidate lists also spell out + propertyName eight times, although only the prefix differs.

I want every one of these choices made together at the top, all in the same order, setter side first. The prefixes become an array, one loop appends propertyName, and the expected parameter count and the keyword become plain locals. Splitting the method into a getter version and a setter version would also remove the conditionals, but it would duplicate the search and the list surgery, which is worse. The two callers in the method header conversion only go through AddGetterProperty and AddSetterProperty, so the flag can stay as it is.

The order of candidates matters, because they are tried one after another. Names found in the property declaration must still come first, followed by the conventional ones in their present sequence. For Width with hasGetter true, the present lines append set_Width, put_Width, SetWidth, setWidth and putWidth; the loop over the prefixes appends the same five in the same order. With hasGetter false both give get_Width, GetWidth and getWidth.

The overload check keeps its meaning too. A candidate set_Width(int w, int h) has two parameter names, so 2 != 1 skips it before and after, while a getter candidate taking one argument fails against 0 in both. A test should pin down both directions, with an overload that has the wrong parameter count placed under an earlier name and a valid accessor under a later one, so that both the order and the skipping are covered.

@@ -54,11 +54,16 @@
 	{
 		if (closingBraceIndex < 0 || closingBraceIndex >= lines.Count)
 			return;
-		List<string> candidates = AccessorNames(lines, propertyName, hasGetter ? "put" : "get");
-		if (!hasGetter)
-			candidates.AddRange(new[] { "get_" + propertyName, "Get" + propertyName, "get" + propertyName });
-		else
-			candidates.AddRange(new[] { "set_" + propertyName, "put_" + propertyName, "Set" + propertyName, "set" + propertyName, "put" + propertyName });
+		// A property that has its getter is completed by a setter, and the other way round.
+		string declarationKey = hasGetter ? "put" : "get";
+		string[] prefixes = hasGetter ? new[] { "set_", "put_", "Set", "set", "put" } : new[] { "get_", "Get", "get" };
+		string accessorKeyword = hasGetter ? Keywords.SetAccessor : Keywords.GetAccessor;
+		int parameterCount = hasGetter ? 1 : 0;
+
+		// Methods named in the property declaration are tried before the conventional names.
+		List<string> candidates = AccessorNames(lines, propertyName, declarationKey);
+		foreach (string prefix in prefixes)
+			candidates.Add(prefix + propertyName);
 		foreach (string methodName in candidates)
 		{
 			if (!FindMethodBody(lines, methodName, closingBraceIndex + 1, out int headerIndex, out int openIndex, out int closeIndex))
@@ -66,11 +71,11 @@
 			string header = string.Join(" ", lines.GetRange(headerIndex, openIndex - headerIndex + 1));
 			IReadOnlyList<string> parameterNames = DeclarationParser.GetParameterNames(header.Substring(0, System.Math.Max(header.IndexOf('{'), 0)));
 			// A getter has no parameter and a setter exactly one; anything else is an overload.
-			if (hasGetter ? parameterNames.Count != 1 : parameterNames.Count != 0)
+			if (parameterNames.Count != parameterCount)
 				continue;
 			List<string> body = BodyLines(lines, openIndex, closeIndex);
 			string accessorPad = AccessorIndentation(lines, closingBraceIndex);
-			List<string> accessor = new() { accessorPad + (hasGetter ? Keywords.SetAccessor : Keywords.GetAccessor), accessorPad + "{" };
+			List<string> accessor = new() { accessorPad + accessorKeyword, accessorPad + "{" };
 			foreach (string bodyLine in body)
 			{
 				string converted = Layout.OutputLayout.Indent + bodyLine;
